Looking up levels by UniqueLevelIdentifier in a dictionary or hash set gets slower than it should as the number of levels grows. Location, level and difficulty numbers are small, and many different identifiers end up with the same hash code, for example location 3 level 5 and location 5 level 3. Each such clash costs extra equality checks on every lookup. Identifiers that differ only in small numbers should spread well, and the equality check in generic collections should be cheap. Which identifiers count as equal, and how they sort, must stay the same; the numeric hash codes may change.

The class describes a level by five integers, and its header says that equality and hashing use all five. GetHashCode folds them with a plain XOR. That satisfies the contract, since equal identifiers always hash equally, but it is a poor fit for the values involved. The ids and levels are probably small counting numbers, and an XOR of small numbers is again a small number.

Two properties of XOR do the damage. It ignores position, so swapping the values of two fields leaves the result unchanged. It also stays inside the bit width of its inputs: if location and level each run from 0 to 7 and the other three fields are fixed, the 64 possible identifiers share just 8 hash codes, 8 identifiers to each. CampaignLevelId at -1 does not help, because it flips every bit of the result for all of them alike.

These are clashes of the full 32-bit value, which matters more than two codes falling into the same bucket. A hash table compares the stored hash code before it calls Equals, so entries that merely share a bucket are skipped cheaply. Entries with the same full code are not, and enlarging the table never separates them. Every lookup that lands in such a group may walk through several Equals calls first.

A concrete pair makes this plain. With location 3, level 5 and everything else 0, the present code returns 6; with location 5 and level 3 it returns 6 as well. With CampaignLevelId at -1 both give -7. The two levels have nothing to do with each other, yet in a dictionary they always collide.

I want the hash to depend on which field carries which value. Multiplying the running hash by a constant before adding the next field does that with four multiplications and four additions, no allocation and no tables. Under this scheme, with 16777619 as the multiplier, the first identifier gives 721829290 and the swapped one gives 1301370166. With the campaign id at -1 each of those is exactly one lower, because that field is added last, so they remain apart.

The choice of multiplier matters. The familiar 31 is small enough for these ids to defeat it: raising one field by 1 and lowering the next by 31 lands on the same code. An odd multiplier is reversible modulo 2^32, so two identifiers that differ in a single field can never clash. A large one also keeps neighbouring small fields from cancelling each other, and in the grid of 8 locations by 8 levels all 64 codes come out different. It is still a 32-bit hash of five integers, so clashes remain possible in general; they just stop being the normal case for small ids.

Shifting each field into its own bit range would be the other obvious route, and it would be perfect while the ranges hold. I do not want to build in assumptions about how many locations or campaign levels there may be, and nothing in the class limits them. Remembering the computed hash is no good either: the identifying fields are public and writable, and ReadFromStream fills them after construction, so a remembered value could go stale.

The multiplication is meant to wrap around. If the project is ever built with overflow checking, an ordinary expression would throw for quite normal ids, so the arithmetic belongs in an explicit unchecked context. Negative inputs such as the -1 for no campaign need no special handling, since wrapping addition treats them like any other value.

The second half of the cost is the equality check itself. At the moment only Equals(object) exists, so a generic collection goes through the object overload and the type test in it on every comparison. Implementing IEquatable for the class lets the default comparer call a typed method directly. The object overload then hands over the result of the same as-cast, so null and foreign types still come out as false. An early reference check answers the common case where the stored key and the lookup key are the same instance, without reading any field.

The typed overload has one consequence to keep in mind. A direct call with an identifier, or with a literal null, now binds to it rather than to the object version, and the answer is the same. A subclass that overrides only Equals(object) would be bypassed by the default comparer; I expect there is none, but a quick search should confirm it. PrepareLevelEvent keeps an identifier and starts a level from its GetMetaLevel and GetCampaignLevel, which does not touch hashing or equality at all.

The hash numbers themselves change, and that is the only visible difference. They do not belong in saved data or network traffic, and I see no sign of that here, though it is worth checking that nobody stores the result of GetHashCode. CompareTo needs no attention: it never uses the hash, and its rule that two identifiers may compare as 0 while Equals returns false still holds. The comment in GetHashCode that explains the XOR and its example results has to be rewritten, because it would otherwise be wrong.

Tests should pin down behaviour and not exact numbers. Two separately built identifiers with the same five values must be equal through both overloads and have the same hash code. Changing any one field must make them unequal and must change the hash, which the odd multiplier guarantees. Comparing with null and with an unrelated object must return false. For the spread itself, I would fill a set with the hash codes of the 8 by 8 grid and expect 64 entries, then check the swapped pair of 3 and 5. Ids near the limits of int are worth one case too, to prove that wrapping never throws.

@@ -1,7 +1,9 @@
 /*
  * Identifies one playable level by location, level number, difficulty and an optional campaign
  * level. It can be compared, hashed, sent over the network and turned back into the level objects.
- * Equality and hashing use all five fields; ordering uses only three.
+ * Equality and hashing use all five fields; ordering uses only three. To keep keyed lookups short,
+ * the hash depends on which field holds which value, so small ids in different fields do not cancel
+ * each other out.
  */
 using System;
 using System.IO;
@@ -10,8 +12,16 @@
 
 namespace Soulcraft.Level
 {
-    public class UniqueLevelIdentifier : INetworkData, IComparable<UniqueLevelIdentifier>
+    public class UniqueLevelIdentifier : INetworkData, IComparable<UniqueLevelIdentifier>,
+        IEquatable<UniqueLevelIdentifier>
     {
+        /// <summary>
+        /// Factor applied to the running hash before the next field is added. It has to be odd, so
+        /// that identifiers differing in a single field never share a hash code, and large, so that
+        /// small differences in neighbouring fields do not cancel each other out.
+        /// </summary>
+        private const int HashMultiplier = 16777619;
+
         public int LocationId;
         public int LevelId;
         public DifficultyType Difficulty;
@@ -62,8 +72,18 @@
         #region Overriden methods
         public override bool Equals(object obj)
         {
-            UniqueLevelIdentifier other = obj as UniqueLevelIdentifier;
+            return Equals(obj as UniqueLevelIdentifier);
+        }
+
+        /// <summary>
+        /// Typed comparison that generic collections call directly, without the detour through
+        /// object. Gives the same answer as the untyped overload.
+        /// </summary>
+        public bool Equals(UniqueLevelIdentifier other)
+        {
             if (other == null) return false;
+            // Lookups often use the very instance that is stored as the key.
+            if (ReferenceEquals(this, other)) return true;
 
             return (LocationId == other.LocationId) &&
                    (LevelId == other.LevelId) &&
@@ -74,14 +94,15 @@
 
         public override int GetHashCode()
         {
-            // The XOR of all five fields keeps the hash consistent with Equals; e.g. LocationId 3,
-            // LevelId 5 and the rest 0 give 6, while CampaignLevelId -1 flips every bit, giving
-            // -7.
-            int hash = LocationId ^
-                       LevelId ^
-                       DifficultyLevel ^
-                       CampaignLevelId ^
-                       (int)Difficulty;
+            // All five fields take part, which keeps the hash consistent with Equals. The position
+            // of a value counts: LocationId 3, LevelId 5 and the rest 0 give 721829290, while
+            // LocationId 5, LevelId 3 and the rest 0 give 1301370166.
+            // The fields are public and can change at any time, so the result is not stored.
+            int hash = LocationId;
+            hash = CombineHash(hash, LevelId);
+            hash = CombineHash(hash, (int)Difficulty);
+            hash = CombineHash(hash, DifficultyLevel);
+            hash = CombineHash(hash, CampaignLevelId);
 
             return hash;
         }
@@ -126,5 +147,18 @@
             }
             return difference;
         }
+
+        /// <summary>
+        /// Adds one more field value to a running hash. The order of the calls matters, which is
+        /// what tells the same value in two different fields apart.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            // Wrapping around is intended here, even in a build with overflow checks.
+            unchecked
+            {
+                return hash * HashMultiplier + value;
+            }
+        }
     }
 }
